When the main form closes and the user confirms, files under the cleanup folder are deleted once their names sort before the date ten days ago. That ten-day window is fixed in the code. Someone who needs a longer history, or a shorter one, cannot change it. Nobody can turn the cleanup off either, short of removing the folder.

I want the retention period to be adjustable from code, with ten days kept as the default. Setting it to zero should turn the cleanup off. Nothing else about closing should change: the confirmation, the save and the backup writes stay as they are.

On the OK path, ConfirmClose first checks that the folder at common.StrCurrentDir plus TextAt55826Len6 exists. It then enumerates that folder and all its subfolders with the DecodeText8132Len2 pattern. Each file name is compared as a binary string against Strings.Format(DateTime.Now.AddDays(-10.0), StringTable.DecodeText18292Len16()), and a name that sorts lower is deleted. The -10.0 is the only place the window is defined. It appears as a literal inside the comparison, so the period cannot be set from outside the method, and the cleanup cannot be turned off.

The smallest useful option is a public integer property on the form, OldFileRetentionDays, that starts at ten. The comparison then uses AddDays(-(double)OldFileRetentionDays) instead of the literal. I considered reading the value from the main ini instead. That would mean a new key in a section the form reads elsewhere, and every key name in this file comes from the string table, so I would have to invent an entry there. A property keeps the change inside the form, and a caller that wants to back it with a setting can still do so.

Zero needs its own meaning. If zero simply flowed into AddDays, the cut-off would be the current moment, and nearly every file whose name starts with a date would be deleted. That is the opposite of what someone setting zero most likely wants. So I make zero mean the cleanup is off. I add OldFileRetentionDays > 0 as the first operand of the existing Directory.Exists condition. Because the && short-circuits, the folder is then neither checked nor enumerated, and nothing is deleted.

A negative value would push the cut-off into the future and delete more, not less. The setter therefore stores anything below zero as zero, which turns the cleanup off. A very large value has a different problem: DateTime.AddDays throws ArgumentOutOfRangeException once the result falls below DateTime.MinValue. That exception would escape ConfirmClose before SaveSettings and the backup writes ever run. To prevent that, the setter caps the value at MaxOldFileRetentionDays, 3650, which is far inside the DateTime range. Clamping seems kinder here than throwing, because the value is only a housekeeping preference.

The rest of the handler stays exactly as it is. The dialog still decides between closing and e.Cancel, and SaveSettings(true) still runs before the thirteen region pairs are written to m_cIniBackUp. DateTime.Now is still read once per file, and the property is read per file as well. That matters only if something changes it while the close is in progress.

Take a file whose name sorts below the formatted cut-off for ten days ago but above the one for thirty days ago. Today it is deleted. With OldFileRetentionDays set to 30, it is kept, because its name no longer sorts below the cut-off. With OldFileRetentionDays set to 0, the Exists check is never reached, every file in the folder survives, and the form still saves and backs up before closing. With no assignment at all, the value is ten and the outcome matches today's.

Several comments describe the window and need mending. The file header says ConfirmClose "deletes old files", and the comment above the comparison speaks of "the date ten days before now". The existence-check comment should also say that zero skips the cleanup. I add a sentence to the ConfirmClose summary as well, so the option can be found where the close behaviour is described. The note that the comparison tracks file age only for date-prefixed names is still true and stays.

A test should cover four things. The default is ten, and a form that never touches the property deletes the same files as before. Assigning -5 reads back 0, and assigning 100000 reads back 3650. With the value at zero, no file in the folder is deleted, while SaveSettings and the backup writes still happen. With a value of thirty, a name between the ten-day and thirty-day cut-offs survives, and a name below the thirty-day cut-off is still deleted.

@@ -1,8 +1,9 @@
 /*
  * Handles settings reset, close confirmation and three server lookups for the main form, with
  * shared state held in static fields on common. ResetIniSettings writes one fixed value to a long
- * list of keys in one section of common.m_cIni. ConfirmClose asks before closing, deletes old
- * files, calls SaveSettings and copies the per-region merchant ids and tokens into
+ * list of keys in one section of common.m_cIni. ConfirmClose asks before closing, deletes files
+ * older than OldFileRetentionDays (ten by default, zero turns the cleanup off), calls SaveSettings
+ * and copies the per-region merchant ids and tokens into
  * common.m_cIniBackUp. Licence_ck sends the stored id, the product version and up to eight
  * distinct values from a WMI query to authorizeDomain, then sets common.Mode and
  * common.ModeCondition from the comma-separated reply and may decrypt credential fields into
@@ -26,6 +27,31 @@
 {
     public partial class GARROZO : Form
     {
+        // Number of days a file under the TextAt55826Len6 folder is kept before ConfirmClose
+        // deletes it. The upper bound keeps DateTime.Now.AddDays inside the DateTime range.
+        private const int DefaultOldFileRetentionDays = 10;
+        private const int MaxOldFileRetentionDays = 3650;
+        private int oldFileRetentionDays = DefaultOldFileRetentionDays;
+
+        /// <summary>
+        /// How many days back from now ConfirmClose treats as recent when it cleans up old files.
+        /// Defaults to ten. Zero turns the cleanup off; a negative value is stored as zero and a
+        /// value above MaxOldFileRetentionDays is stored as that maximum.
+        /// </summary>
+        public int OldFileRetentionDays
+        {
+            get { return oldFileRetentionDays; }
+            set
+            {
+                if (value < 0)
+                    oldFileRetentionDays = 0;
+                else if (value > MaxOldFileRetentionDays)
+                    oldFileRetentionDays = MaxOldFileRetentionDays;
+                else
+                    oldFileRetentionDays = value;
+            }
+        }
+
         /// <summary>
         /// Sets every listed key in the TextAt53106Len12 section back to the same value,
         /// DecodeText9272Len8, one SetIniString call per key. The calls do not depend on each
@@ -173,28 +199,31 @@
 
         /// <summary>
         /// FormClosing handler. Choosing OK in the dialog lets the close go ahead after cleanup and
-        /// backup. Any other result sets e.Cancel so the form stays open.
+        /// backup. Any other result sets e.Cancel so the form stays open. The cleanup removes
+        /// files older than OldFileRetentionDays and is skipped entirely when that value is zero.
         /// </summary>
         private void ConfirmClose(object sender, FormClosingEventArgs e)
         {
             if (MessageBox.Show(StringTable.DecodeText41518Len78(), StringTable.TextAt624Len10(), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
             {
                 // Directory.GetFiles throws DirectoryNotFoundException for a missing folder, so
-                // the existence check makes cleanup a no-op when the folder is absent.
-                if (Directory.Exists(common.StrCurrentDir + StringTable.TextAt55826Len6()))
+                // the existence check makes cleanup a no-op when the folder is absent. A retention
+                // of zero days skips the cleanup before the folder is even checked.
+                if (OldFileRetentionDays > 0 && Directory.Exists(common.StrCurrentDir + StringTable.TextAt55826Len6()))
                 {
                     // Searches the folder and all its subfolders with the DecodeText8132Len2
                     // pattern, so files at any depth are candidates for deletion.
                     foreach (string filePath in Directory.GetFiles(common.StrCurrentDir + StringTable.TextAt55826Len6(), StringTable.DecodeText8132Len2(), SearchOption.AllDirectories))
                     {
                         // Compares each file name, extension included, as a binary string against
-                        // the date ten days before now, formatted with DecodeText18292Len16. Names
+                        // the date OldFileRetentionDays days before now (ten unless changed),
+                        // formatted with DecodeText18292Len16. Names
                         // that sort lower are deleted. Because the comparison goes character by
                         // character, it follows file age only when names start with a date in that
                         // same format, ordered from the largest unit to the smallest. If the date
                         // part equals the cut-off, the longer name sorts higher, so that file is
                         // kept. DateTime.Now is read again for each file.
-                        if (Operators.CompareString(Path.GetFileName(filePath).ToString(), Strings.Format(DateTime.Now.AddDays(-10.0), StringTable.DecodeText18292Len16()), false) < 0)
+                        if (Operators.CompareString(Path.GetFileName(filePath).ToString(), Strings.Format(DateTime.Now.AddDays(-(double)OldFileRetentionDays), StringTable.DecodeText18292Len16()), false) < 0)
                             File.Delete(filePath);
                     }
                 }
